A damaged settings file costs users their settings. If the file exists but holds broken JSON, or cannot be read at startup, the program falls back to defaults and immediately writes them over the file, so one typing mistake in a hand edit destroys everything in it. An empty file left by an interrupted write is replaced by defaults too.

Damaged or empty settings should fall back to the last settings that were saved successfully, and to defaults only if there are none. Startup must leave a file it cannot read or parse untouched, so it can be repaired. Deleting the file must still reset to defaults.

The loss comes from two pieces that look harmless on their own. `GetConfig` catches every exception, and its comment says that malformed JSON is swallowed and a fresh `Config` is returned without saving. That is true of `GetConfig` alone. `InitFace`, however, passes whatever `GetConfig` returns straight to `SetConfig`, and it has no way to tell settings that were read from defaults that stand in for a failure. At startup the defaults therefore land on top of the damaged file.

Take a file whose closing braces were lost in a hand edit, so that it holds only `{ "environmentConfig": { "roundType": "1"`. Under the present lines `DeserializeObject` throws, the message matches neither of the two texts in the condition, and the file exists, so the `if` is skipped and a default `Config` comes back. `InitFace` then serializes that default over the file. The value "1" is gone, and so is every other setting that stood in the file, although a single missing character can be enough to cause it.

The same path is taken when the file is perfectly good but momentarily unreadable, for example because another process holds it open. If the read throws and the lock is released before the write, good settings are replaced by defaults. This case is nastier than the typing mistake, because nobody has touched the file.

The empty file is a separate case, because there the defaults are written on purpose. An empty file is what a write that is cut short can leave behind, since the settings are written in place. The user did have settings a moment earlier, so defaults are a poor answer, but nothing on disk remembers the earlier values. Fixing `InitFace` alone would protect the broken text but would not help here, and it would still leave the program running on defaults until someone repairs the JSON.

So I want two things: a second copy of the last settings that were written completely, and a read that reports whether the file may be rewritten. The copy is `Cy.config.bak`, next to the settings file. `SetConfig` writes the main file first and then passes the same JSON to `SaveBackup`. The order matters: if the main write is interrupted, the backup still holds the previous settings, and if the backup write is interrupted, the main file is already complete. An interruption can damage only one of the two.

Loading moves into `LoadConfig`, which has an `out bool canRewrite`, and `GetConfig` becomes a thin wrapper that ignores the flag. I considered letting `InitFace` parse the file itself before it decides, but that would duplicate the read and could reach a different answer from the load that follows. I also considered writing the backup's content over a malformed file straight away. That would restore the settings, but it would throw away the hand edit the user was in the middle of, and that text is exactly what they need in order to find the mistake.

With the broken example and a backup that holds `roundType` "1", the new lines behave differently. The exception sets `canRewrite` to false, `ReadBackup` returns the saved settings with the value "1", and `InitFace` skips the write. The file keeps its text, and once the braces are put back, the next `Config` get reads it normally, because nothing is cached. Until then each get parses the damaged file, fails, and reads the backup as well, which is a small price for a state that should not last.

An empty file has nothing worth repairing, so it is written again at once, as it is today, only with the backup's content when there is any. I widen that check to `IsNullOrWhiteSpace`. A file that holds only spaces or line breaks currently gets past `IsNullOrEmpty`, deserializes to null and ends as defaults, and it deserves the same recovery as an empty one.

A missing file stays special. Deleting the file is the obvious way to reset the program, and if the backup brought the old values back, that would stop working. `LoadConfig` therefore tests `File.Exists` before reading and saves defaults without consulting the backup. That save also refreshes the backup, so the reset is complete. The explicit test also replaces the comparison with "未能找到文件", which depends on the language of the runtime's messages. If the file disappears between the test and the read, that one get serves the backup and the next one writes the defaults.

Several things deliberately keep their present result. A file that holds the text "null" still gives defaults, through the final `?? new Config()`. The same expression covers a damaged file without a usable backup, which is also the situation of someone whose file is already broken the first time this code runs: they get defaults, but their text survives startup. Assigning `Config` still replaces the file whatever it contains, because that is an explicit request to save. The JSON in the settings file keeps its format.

Other parts of the program read settings through `EasyConfigCy.Instance.Config`, some of them once into a field and some on every use, and many supply their own fallback such as "0" for a missing value. None of them needs to change. What they notice is that a damaged file now yields the last saved values instead of defaults. `ReadBackup` and `SaveBackup` both swallow their failures, partly because `InitFace` runs inside the static constructor, where an escaping exception would make the whole type unusable. A failed backup write also should not make `SetConfig` report an error when the settings themselves are saved.

Two limits remain. The backup is refreshed only by writes, so a valid hand edit made while the program runs enters it at the next start, when `InitFace` rewrites the file. Also, a read that hits the moment when another thread has truncated the file can still see it as empty and write over it; that exposure exists today, and the content is now the previous settings rather than defaults. It still has to be checked whether `FileHelper.ReadAllText` throws on a locked file or returns an empty string, because an empty string would take the empty-file path instead of leaving the file alone.

Tests should work in a temporary current directory and compare the bytes on disk as well as the returned values. The central one starts with malformed JSON plus a valid backup, and expects the backup's values and an unchanged file. Others should cover malformed JSON without a backup, an empty and a whitespace-only file with and without one, and a deleted file with an old backup, which must give defaults in both files. A last test should make the backup unwritable and check that assigning `Config` still saves the main file. Since the load runs in a static constructor, each startup case probably needs its own process or application domain.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared instance that reads a JSON settings file, Cy.config under
  * FileHelper.CurrentDirectory, and writes it back. The static constructor creates the instance and
- * at once reads and rewrites the file, so a missing or empty file is replaced by defaults before
- * first use. Nothing is cached: each Config get reads and deserializes the file again, and each
- * set rewrites it.
+ * at once reads the file and, unless it is damaged, rewrites it. Every write also goes to a backup
+ * beside it, which stands in when the file is damaged or empty; a missing file is replaced by
+ * defaults. Nothing is cached: each Config get reads and deserializes the file again, and each set
+ * rewrites it.
  */
 using EasyConfig.Model;
 using Newtonsoft.Json;
@@ -19,6 +20,9 @@
         private static readonly EasyConfigCy m_easyConfig;
 
         private readonly string m_configFile = FileHelper.CurrentDirectory + "\\Cy.config";
+
+        // Holds the JSON of the last completed write; read only when m_configFile is unusable.
+        private readonly string m_backupFile = FileHelper.CurrentDirectory + "\\Cy.config.bak";
 
         /// <summary>
         /// m_easyConfig must be assigned before InitFace runs, because InitFace reaches the
@@ -58,12 +62,28 @@
         private static void InitFace()
         {
             //查询是否有配置文件
-            EasyConfigCy.Instance.SetConfig(EasyConfigCy.Instance.GetConfig());
+            bool xCanRewrite;
+            Config xConfig = EasyConfigCy.Instance.LoadConfig(out xCanRewrite);
+            if (xCanRewrite)
+            {
+                EasyConfigCy.Instance.SetConfig(xConfig);
+            }
         }
 
 
         private Config GetConfig()
         {
+            bool xCanRewrite;
+            return LoadConfig(out xCanRewrite);
+        }
+
+        /// <summary>
+        /// canRewrite is false when the file exists but could not be read or parsed; its text must
+        /// then stay on disk, so that it can be repaired by hand.
+        /// </summary>
+        private Config LoadConfig(out bool canRewrite)
+        {
+            canRewrite = true;
             var xConfig = new Config();
             try
             {
@@ -71,26 +91,28 @@
                 {
                     return xConfig;
                 }
+                if (!File.Exists(m_configFile))
+                {
+                    // Deleting the file resets the settings, so the backup is not used here.
+                    SetConfig(xConfig);
+                    return xConfig;
+                }
                 string xStr = FileHelper.ReadAllText(m_configFile);
-                if (String.IsNullOrEmpty(xStr))
+                if (String.IsNullOrWhiteSpace(xStr))
                 {
-                    throw new Exception("配置文件内容为空");
+                    // An empty file holds nothing to repair, so it is written again at once.
+                    xConfig = ReadBackup() ?? xConfig;
+                    SetConfig(xConfig);
+                    return xConfig;
                 }
                 xConfig = JsonConvert.DeserializeObject<Config>(xStr);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Only a missing or empty file gets a default written to disk; other failures,
-                // such as malformed JSON, are swallowed and the fresh Config created at the start
-                // is returned without saving.
-                if (ex.Message.Contains("未能找到文件" ) || !File.Exists(m_configFile) || ex.Message.Contains("配置文件内容为空"))
-                {
-                    xConfig = new Config();
-                    SetConfig(xConfig);
-                }
+                canRewrite = false;
+                xConfig = ReadBackup();
             }
-            // Deserializing the text "null" yields null, so a default is returned in that case
-            // too.
+            // Null means that the file held the text "null" or that there is no usable backup.
             return xConfig ?? new Config();
         }
 
@@ -114,6 +136,7 @@
                 };
                 string xJson = JsonConvert.SerializeObject(config, settings);
                 FileHelper.WriteTextByFileStream(m_configFile, xJson, Encoding.UTF8);
+                SaveBackup(xJson);
             }
             catch (Exception ex)
             {
@@ -121,5 +144,39 @@
             }
             return xRetCode;
         }
+
+        /// <summary>
+        /// Returns null when there is no backup or when it cannot be used either.
+        /// </summary>
+        private Config ReadBackup()
+        {
+            try
+            {
+                if (!File.Exists(m_backupFile))
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<Config>(FileHelper.ReadAllText(m_backupFile));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs only after m_configFile is written, so an interrupted write damages one file at
+        /// most. A failure is swallowed, because the settings themselves are saved by then.
+        /// </summary>
+        private void SaveBackup(string json)
+        {
+            try
+            {
+                FileHelper.WriteTextByFileStream(m_backupFile, json, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
